The setup tests depend on what earlier runs left behind, and one of them can hang the whole run. A run interrupted while the payload folder exists leaves that folder beside the binaries. After that, every install path throws a different exception from the one the tests expect. The silent-install child process is waited on with no time limit. The uninstall test also leaves registry entries under CurrentUser when it finishes. Each test should start from a known state whatever ran before it, leave no registry keys behind, and fail rather than block if the silent setup never exits.

The class builds its expectations on one fact: the payload folder beside the test binaries is missing. The field's comment says so directly. The folder is created and deleted within one test, so every other test finds it missing. The install test's inner finally keeps that promise only when the test reaches it. If the run is killed or the debugger stopped after Directory.CreateDirectory(Payload) and before that finally, the folder stays behind. Nothing in the class ever removes it again.

The consequences are concrete. Say the stale folder still holds WUMViewerFree.exe from the aborted run. The install test's first Assert.Throws<FileNotFoundException> then meets an Install that gets past the payload check. By that test's own comments, Install copies the executable, writes settings.json and throws NotImplementedException at the shortcut step. So the first assertion fails, and the install directory gets created on the way. The form test reads its status label expecting it to start with "安装失败：安装包缺少 payload" and probably sees a different message. The silent child runs from the same AppContext.BaseDirectory, so its log would probably name the shortcut failure and not FileNotFoundException. An empty stale folder probably throws something else again. Either way, one interrupted run breaks three tests on every later run until someone deletes the folder by hand.

The install directory has a milder form of the same problem. The install test already deletes it at the start, because its second assertion needs it absent. But the test always leaves the directory populated with the executable and settings.json when it ends. Whether another test runs before or after it is up to the runner, so any other test may see either state.

I want the starting state settled in one place for every test. xUnit creates a new instance of the class for each test, so a constructor runs before each one. The constructor will delete the payload folder and the install directory if either exists. Cleaning before each test, rather than after it in a Dispose, is deliberate. A run that is killed never reaches Dispose, and the killed run is exactly the case that produces the stale folder. With the constructor in place, the install test's own deletion of the install directory becomes redundant. I will drop that line and reword its comment to say that the constructor provides the empty start. The check that follows still shows that a failed install leaves nothing behind.

I considered deleting the payload folder only at the top of the install test. That fixes only that test, and only when it happens to run first. The form and silent tests need the folder absent too. I also considered giving the setup its own payload path, but Install reads the folder beside the binaries, and the silent child process is started there. The folder has to be cleared, not moved.

The silent test calls process.WaitForExit() with no argument, which blocks until the child ends. If the setup hangs, the test never returns. One way is opening its form despite --SILENT, where nobody will close it because the closing timer lives only in the form test. Another way is any other wait. The test runner then stalls with no failure to report. I will use the overload that takes milliseconds and returns whether the process exited, with 60 000. If the child is still running at that point, I kill it. An assertion then fails with the message "The silent setup did not exit within 60 seconds." The kill comes before the assertion because a failed assertion throws, and the orphaned process would otherwise outlive the test. When the child exits normally, nothing changes. The exit code is still asserted to be 1 and the log is still read from the TMPDIR folder.

Sixty seconds is generous for starting mono and throwing at the missing payload. The bound exists to turn a hang into a failure, not to measure speed, so a wide margin costs nothing when the test passes.

The uninstall test creates three keys under CurrentUser in each round and asserts that Main with --UNINSTALL removes them. In the second round, the .wum key belongs to Other.Viewer, and the test asserts that the key and its default value survive. That is correct for the assertion, but the key is then left in the registry for good. Under the scratch HOME it would probably be visible to any later test that looks at the .wum association. If an assertion fails mid-loop, the viewer's own class key and the Uninstall key can stay as well.

I will wrap the loop in try/finally. The finally calls DeleteSubKeyTree on Software\Classes\.wum, Software\Classes\SOLVORO.WUMViewerFree and the Uninstall\WUMViewerFree key, each with throwOnMissingSubKey set to false. The flag matters. In a passing run, the uninstall has already removed the class key and the Uninstall key, and after the first round the .wum key may be gone too. Throwing on a missing key would turn a clean pass into an error from the finally. Inside the loop nothing changes. Each round still sets the .wum default value itself, so leftover values from an earlier run do not affect its assertions. The finally only removes what remains afterwards.

The class summary describes how the tests reach the setup and what they rely on. I will extend it to say that the constructor clears the payload folder and the install directory before each test, and that the uninstall test deletes what is left of its keys when it ends. Otherwise the summary is wrong about where the state comes from. The field comment on Payload will also say that an interrupted run can leave the folder and that the constructor removes it. Its current wording claims a guarantee that only holds when nothing is interrupted.

No check is weakened. The install test still asserts FileNotFoundException, then NotImplementedException, then the copied executable and the empty Roots list. The form test is untouched. The silent test keeps its exit-code and log assertions and gains the exit assertion. The uninstall test keeps every per-round assertion.

@@ -14,22 +14,35 @@
 /// These tests reach the setup four ways: Install called directly, SetupForm clicked on the shared
 /// UI thread, a separate mono process with --SILENT, and Main with --UNINSTALL called by
 /// reflection. Install reads a payload folder beside the test binaries. Whether that folder exists,
-/// and then the missing shortcut support, decides which exception comes out. The uninstall test
-/// creates its registry keys under CurrentUser first, so it has something to remove.
+/// and then the missing shortcut support, decides which exception comes out, so the constructor
+/// clears that folder and the install directory before every test. The uninstall test creates its
+/// registry keys under CurrentUser first, so it has something to remove, and deletes what is left
+/// of them when it ends.
 /// </summary>
 public class SetupTests
 {
     /// <summary>
-    /// This folder is created and deleted within one test, so every other test finds it missing.
+    /// This folder is created and deleted within one test. An interrupted run can leave it behind,
+    /// so the constructor removes it and every other test finds it missing.
     /// </summary>
     private static readonly string Payload = Path.Combine(AppContext.BaseDirectory, "payload");
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts without a payload folder and
+    /// without an install directory, whatever an earlier or interrupted run left behind. Cleaning
+    /// here rather than after the test also covers a run that was killed before it could clean up.
+    /// </summary>
+    public SetupTests()
+    {
+        if (Directory.Exists(Payload)) Directory.Delete(Payload, true);
+        if (Directory.Exists(SetupProgram.InstallDirectory)) Directory.Delete(SetupProgram.InstallDirectory, true);
+    }
 
     [Fact]
     public void InstallCopiesThePayloadAndWritesSettingsUpToTheShortcutStep()
     {
-        // Starting with no install directory lets the next check show that a failed install leaves
-        // nothing behind.
-        if (Directory.Exists(SetupProgram.InstallDirectory)) Directory.Delete(SetupProgram.InstallDirectory, true);
+        // The constructor starts the test with no install directory, which lets the next check
+        // show that a failed install leaves nothing behind.
         // Without the payload folder, Install throws FileNotFoundException before it creates the
         // install directory.
         Assert.Throws<FileNotFoundException>(() => SetupProgram.Install(true));
@@ -83,7 +96,12 @@
         start.EnvironmentVariables["TMPDIR"] = temp;
 
         using var process = Process.Start(start)!;
-        process.WaitForExit();
+        // A setup that hangs, for example one that opened its form despite --SILENT, would block
+        // the run forever. The wait is bounded and a child still running is killed before the
+        // assertion, so the test fails instead of holding up every test after it.
+        var exited = process.WaitForExit(60_000);
+        if (!exited) process.Kill();
+        Assert.True(exited, "The silent setup did not exit within 60 seconds.");
 
         Assert.Equal(1, process.ExitCode);
         Assert.Contains("FileNotFoundException", File.ReadAllText(Path.Combine(temp, "WUMViewerFreeSetup-error.log")));
@@ -94,22 +112,34 @@
     {
         // The loop runs twice: first with .wum owned by the viewer's own class, then with .wum
         // owned by another program.
-        foreach (var owner in new[] { "SOLVORO.WUMViewerFree", "Other.Viewer" })
+        try
         {
-            using (var extension = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.wum")) extension.SetValue("", owner);
-            Registry.CurrentUser.CreateSubKey(@"Software\Classes\SOLVORO.WUMViewerFree\shell\open\command").Dispose();
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\WUMViewerFree").Dispose();
+            foreach (var owner in new[] { "SOLVORO.WUMViewerFree", "Other.Viewer" })
+            {
+                using (var extension = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.wum")) extension.SetValue("", owner);
+                Registry.CurrentUser.CreateSubKey(@"Software\Classes\SOLVORO.WUMViewerFree\shell\open\command").Dispose();
+                Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\WUMViewerFree").Dispose();
 
-            // The string array is wrapped in object[] so that Invoke passes it as the single args
-            // parameter.
-            Assert.Equal(0, Call(typeof(SetupProgram), "Main", new object[] { new[] { "--UNINSTALL" } }));
+                // The string array is wrapped in object[] so that Invoke passes it as the single args
+                // parameter.
+                Assert.Equal(0, Call(typeof(SetupProgram), "Main", new object[] { new[] { "--UNINSTALL" } }));
 
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\SOLVORO.WUMViewerFree"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\WUMViewerFree"));
-            using var left = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.wum");
-            // The ?. operator covers both outcomes: a removed .wum key and a removed value each
-            // read as null.
-            Assert.Equal(owner == "Other.Viewer" ? owner : null, left?.GetValue(null));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\SOLVORO.WUMViewerFree"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\WUMViewerFree"));
+                using var left = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.wum");
+                // The ?. operator covers both outcomes: a removed .wum key and a removed value each
+                // read as null.
+                Assert.Equal(owner == "Other.Viewer" ? owner : null, left?.GetValue(null));
+            }
+        }
+        finally
+        {
+            // The second round leaves .wum owned by Other.Viewer, and a failed assertion can leave
+            // the viewer's own keys; all of them go, so no later test or run inherits them. Keys the
+            // uninstall already removed are simply skipped.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.wum", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\SOLVORO.WUMViewerFree", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\WUMViewerFree", false);
         }
     }
 }
